COM type libraries and interfaces that an application declares through its Com4 extensions are never found by the Com4 lookups, which only consider package-level extensions. The ordinary type library lookup also passes a braced id unchanged to the Com interface check at application level, so such an id can be missed there. Both lookups should recognise application-level declarations, otherwise the analysis treats entries already in the manifest as absent. When an application and a package extension both declare the same Com4 id, the application's entry should be returned. Package-level matches and null for no match should stay.

The Com4 lookups have a gap at the application level. FindCom4InterfaceByIid goes straight to man_PackageExtensions and its ExtensionList_Com4, and its summary says outright that it searches only package-level extensions. FindCom4TypelibByTypelib does the same. A Com4 interface or type library that hangs off an application is therefore invisible to both, even though Application exposes a Com4_ApplicationExtensionList with a ComInterfaceList.

The clearest sign that application-level Com4 entries were meant to count sits in FindComTypelibByTypelib. It walks every application's Com4 interfaces and every Com4.TypeLib inside them, calls IsTypelibDefined on each, and then does nothing with the answer. The loop cannot return the match, because the method returns Com.TypeLib and the entry is a Com4.TypeLib. So the walk happens, a match can occur, and the caller still hears nothing about it.

The same method has a second problem in its Com branch. The test on the interface gets typelib, the raw argument, whereas the test on each TypeLib right below it gets typelib2, the form with the braces removed. If the interface-level check compares ids as plainly as the inner one seems to, a braced argument fails the outer test and the inner loop never runs. How ComInterface.IsTypelibDefined treats braces still has to be checked, but passing the same form to both levels is right either way.

This matters because of how the results are used. The analysis code for uninstallers and COM interfaces calls FindComTypelibByTypelib and FindCom4TypelibByTypelib with the same TypelibGuid, and FindComInterfaceByIid and FindCom4InterfaceByIid with the same compat_Iid. It evidently relies on the pair to cover both schema generations. A null from the Com4 half for something an application declares probably leads it to treat the entry as missing from the manifest.

I want the Com4 results to come from the methods that already have the right return type. Making FindComTypelibByTypelib return a Com4 match would mean converting a Com4.TypeLib into a Com.TypeLib or widening the return type, and the second would break the caller that assigns the result to a Com.TypeLib variable. So the loop that discards its answer goes away, and a short comment in its place points to FindCom4TypelibByTypelib, where the application search now really returns something.

Dropping that loop should not alter any result. Its only effect is calling IsTypelibDefined and ignoring the value, and a method with that name is probably a plain query. I would confirm that Com4.TypeLib.IsTypelibDefined keeps no state before relying on it, but nothing in the loop assigns, returns or breaks.

For the interface lookup I add an application walk ahead of the package walk. It visits ApplicationsList in order, skips an application with no Com4 extension list or no ComInterfaceList, skips a ComInterface whose InterfaceList is null, and compares intf.Id with Iid using the same == operator. I keep that comparison exact and case-sensitive. Starting to normalise interface ids would change which ids match, and that is a separate question from where the lookup searches.

For type libraries the matching is slightly more involved: the interface reports whether it defines the id, and then its TypeLibList is searched for the actual entry. Both levels now need exactly that, so I put it in one private method, FindTypelibInCom4ComInterface, which takes a single Com4.ComInterface and an id without braces. Passing one interface rather than a whole list keeps the signature on a type the code already names. It also means the application and package paths cannot drift apart on which form of the id they pass, which is precisely the mistake in the Com branch.

I considered adding Com4 Find methods to the Application class and delegating to them. But the Com and Com2 branches of FindComTypelibByTypelib already walk the application's extension lists directly, and the loop I am removing did so for Com4 as well. Staying with that approach keeps the change in one class and uses only members the code already reaches through manapp.

Take an application whose Com4 interface list holds a type library with the id 1234, with nothing matching at package level. Calling FindCom4TypelibByTypelib with "{1234}" sets typelib2 to "1234" today, and then only the package extensions are consulted, so the result is null. With the application walk in place, the same typelib2 value reaches that application's interface, and assuming the two IsTypelibDefined checks recognise it, the matching Com4.TypeLib is returned before any package extension is looked at.

For the Com branch, suppose an application's Com interface defines the type library 1234 and the argument is "{1234}". At present the interface is asked about "{1234}" while its entries would be asked about "1234"; with a literal comparison the first question is answered false and the entry is skipped. Afterwards both questions carry "1234", and the entry is returned. An argument of plain "1234" gives the same values on both sides as before, since typelib2 then equals typelib.

Order deserves some thought, because a manifest could carry the same Com4 id in both places. FindComTypelibByTypelib finishes with applications before it enters the package extensions, so I follow that order in the Com4 methods. The visible consequence is that a caller who used to receive the package entry for a duplicated id now receives the application's one. That is intended, and it makes both halves of each lookup pair consistent.

The package-level path otherwise keeps its gates. An extension must still report the type library and have the category windows.comInterface before its interfaces are examined, and the shared method still asks the interface before looping over its TypeLibList. The one extra condition is that a null TypeLibList is skipped, which the application walk needs, as the old discarded loop made the same check. The application side has no category test because it starts from ComInterfaceList itself.

A test should build manifests with a Com4 interface and a Com4 type library declared only under an application, and expect both Com4 lookups to return those very objects, with the type library found by braced and unbraced id alike. It should pin the application entry winning when the package declares the same id, a package-only declaration still being returned, and null for an unknown id. A Com type library under an application, looked up with braces, covers the interface check, and a Com4-only type library should still give null from FindComTypelibByTypelib.

@@ -64,11 +64,33 @@
         }
 
         /// <summary>
-        /// Searches only package-level Com4 extensions, with the same exact, case-sensitive id
-        /// match.
+        /// Searches the Com4 interfaces of each application first and then the package-level Com4
+        /// extensions, with the same exact, case-sensitive id match.
         /// </summary>
         public static Com4.Interface FindCom4InterfaceByIid(IPackage manifest, string Iid)
         {
+            if (manifest.man_Applications != null)
+            {
+                foreach (Foundation.Application manapp in manifest.man_Applications.ApplicationsList)
+                {
+                    if (manapp.Com4_ApplicationExtensionList != null && manapp.Com4_ApplicationExtensionList.ComInterfaceList != null)
+                    {
+                        foreach (Com4.ComInterface com4intf in manapp.Com4_ApplicationExtensionList.ComInterfaceList)
+                        {
+                            if (com4intf.InterfaceList != null)
+                            {
+                                foreach (Com4.Interface intf in com4intf.InterfaceList)
+                                {
+                                    if (intf.Id == Iid)
+                                    {
+                                        return intf;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
             if (manifest.man_PackageExtensions != null && manifest.man_PackageExtensions.ExtensionList_Com4 != null)
             {
                 foreach (Com4.PackageExtension compackext in manifest.man_PackageExtensions.ExtensionList_Com4)
@@ -164,7 +186,7 @@
                     {
                         foreach (Com.ComInterface comintf in manapp.Com_ApplicationExtensionList.ComInterfaceList)
                         {
-                            if (comintf.IsTypelibDefined(typelib))
+                            if (comintf.IsTypelibDefined(typelib2))
                             {
                                 foreach (Com.TypeLib tlib in comintf.TypeLibList)
                                 {
@@ -194,19 +216,8 @@
                             }
                         }
                     }
-                    if (manapp.Com4_ApplicationExtensionList != null && manapp.Com4_ApplicationExtensionList.ComInterfaceList != null)
-                    {
-                        foreach (Com4.ComInterface com4intf in manapp.Com4_ApplicationExtensionList.ComInterfaceList)
-                        {
-                            if (com4intf.TypeLibList != null)
-                            {
-                                foreach (Com4.TypeLib tlib4 in com4intf.TypeLibList)
-                                {
-                                    tlib4.IsTypelibDefined(typelib2);
-                                }
-                            }
-                        }
-                    }
+                    // Com4 interfaces hold Com4.TypeLib entries, which this method cannot return;
+                    // FindCom4TypelibByTypelib searches those.
                 }
             }
             // A package extension is entered only when it reports the type library and its
@@ -238,8 +249,9 @@
         }
 
         /// <summary>
-        /// Com4 counterpart that searches package extensions only. It strips braces the same way
-        /// and checks the extension, the interface and the TypeLib in turn.
+        /// Com4 counterpart of the lookup above. It strips braces the same way and searches the
+        /// Com4 interfaces of each application before the package extensions. A package extension
+        /// must report the type library itself before its interfaces are searched.
         /// </summary>
         public static Com4.TypeLib FindCom4TypelibByTypelib(IPackage manifest, string typelib)
         {
@@ -248,6 +260,20 @@
             {
                 typelib2 = typelib.Substring(1, typelib.Length - 2);
             }
+            if (manifest.man_Applications != null)
+            {
+                foreach (Foundation.Application manapp in manifest.man_Applications.ApplicationsList)
+                {
+                    if (manapp.Com4_ApplicationExtensionList != null && manapp.Com4_ApplicationExtensionList.ComInterfaceList != null)
+                    {
+                        foreach (Com4.ComInterface com4intf in manapp.Com4_ApplicationExtensionList.ComInterfaceList)
+                        {
+                            Com4.TypeLib tlib = FindTypelibInCom4ComInterface(com4intf, typelib2);
+                            if (tlib != null) return tlib;
+                        }
+                    }
+                }
+            }
             if (manifest.man_PackageExtensions != null)
             {
                 foreach (Com4.PackageExtension compackext in manifest.man_PackageExtensions.ExtensionList_Com4)
@@ -256,17 +282,28 @@
                     {
                         foreach (Com4.ComInterface comintf in compackext.ComInterfaceList)
                         {
-                            if (comintf.IsTypelibDefined(typelib2))
-                            {
-                                foreach (Com4.TypeLib tlib in comintf.TypeLibList)
-                                {
-                                    if (tlib.IsTypelibDefined(typelib2))
-                                    {
-                                        return tlib;
-                                    }
-                                }
-                            }
-                        }
+                            Com4.TypeLib tlib = FindTypelibInCom4ComInterface(comintf, typelib2);
+                            if (tlib != null) return tlib;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching TypeLib of a single Com4 interface, or null. The id is expected
+        /// without braces.
+        /// </summary>
+        private static Com4.TypeLib FindTypelibInCom4ComInterface(Com4.ComInterface comintf, string typelib)
+        {
+            if (comintf.TypeLibList != null && comintf.IsTypelibDefined(typelib))
+            {
+                foreach (Com4.TypeLib tlib in comintf.TypeLibList)
+                {
+                    if (tlib.IsTypelibDefined(typelib))
+                    {
+                        return tlib;
                     }
                 }
             }
